When dcdiag reports any failure, the plugin always returns CRITICAL with the same generic text, "DCDiag found errors, please check your AD!". An operator cannot tell from the alert which test failed, and a noisy but harmless test raises the same CRITICAL as a real replication fault. The status line should name the failed dcdiag tests. Administrators should also be able to give a comma-separated list of tests, as warntests=name,name, whose failure alone is only a WARNING. Any failure outside that list stays CRITICAL. Output that names no failed test should behave exactly as it does today.

Today Main runs dcdiag with the quiet switch and treats any non-empty output as one verdict. If result.Length is greater than zero, the plugin calls ExitToNagios with CRITICAL and a fixed sentence. The text dcdiag actually printed is only joined into one line with " - " and shown in debug mode. Nagios never sees it. The alert therefore carries no hint of what broke, and every failure weighs the same.

The cause is that nothing reads the output beyond its length. With the quiet switch, dcdiag prints one line per failed test, in the shape "......... DC01 failed test Services". The test name is the word after "failed test". That marker is stable enough to parse, so the plugin can list the failed tests and grade them.

I want a small parser that walks the raw output before Main joins its lines. It splits on '\n' and trims each line, which also drops the trailing '\r'. It searches the lower-cased line for "failed test " and takes the first word after it as the test name. A name is collected only once, compared case-insensitively, and the order of first appearance is kept. Dropping repeats matters because on a multi-DC run the same test can fail on several controllers, and the status line should not list "Services" three times.

For grading, the plugin needs a new argument. It takes a comma-separated list, since that fits the existing name=value style that Main already splits on '='. I read everything after "warntests=" with Substring rather than Split('=')[1], so a stray '=' in the list cannot cut it short. Entries are trimmed and lower-cased, empty entries are skipped, and duplicates are ignored. The list is cleared first, so the last such argument wins, the same way a repeated timeout= behaves. "warntests" shares no prefix with path, debug, version, usage, help or timeout=, so none of the existing prefix checks catch it by accident.

The decision in Main then has three cases. Empty output still goes to ExitToNagios with ReturnCode, unchanged. If the output is non-empty but no "failed test" line can be read, for example because dcdiag printed an error of its own, the plugin keeps the old CRITICAL call with the old sentence. It cannot classify something it does not understand, and failing closed is the safe default. If failed tests were found, the state starts at WARNING and becomes CRITICAL as soon as one failed test is not in the warn list. The message becomes "DCDiag found errors in N test(s): A, B - please check your AD!".

I considered grading by the whole joined result string instead, by searching it for each warn test name. That would match names inside unrelated text and could not tell an unknown failure from a listed one. I also considered mapping the process exit code, but callDCdiag already turns a non-zero exit into WARNING through ReturnCode, and that does not say which test failed. Parsing the lines is the only option that answers both "which" and "how bad".

For example, suppose the output is "   ......... DC01 failed test Services\r\n   ......... DC01 failed test FrsEvent\r\n" and there are no arguments. The present code prints "CRITICAL: DCDiag found errors, please check your AD!" and exits with 2. The new code prints "CRITICAL: DCDiag found errors in 2 test(s): Services, FrsEvent - please check your AD!" and still exits with 2. With warntests=services,FrsEvent the same output now gives "WARNING: DCDiag found errors in 2 test(s): Services, FrsEvent - please check your AD!" and exit code 1.

With warntests=services alone, the same output is still CRITICAL. FrsEvent is not in the list, and one unlisted failure is enough. I think this is the right reading of "only warn for these": the warning list softens a failure only when nothing else is wrong.

ReturnCode only ever rises, but it does not need to feed the failed-test branch. That branch already starts at WARNING, which is the most a non-zero exit can add, so an exit code of 1 combined with listed-only failures still lands on WARNING. ExitToNagios ends the process, so each branch is final. I still write the three cases as an explicit if/else so a reader does not rely on the process exit for control flow.

The names go into a single status line, and Nagios reads only the first line. Each name is one whitespace-delimited word and the list is joined with ", ", so the message stays on one line. The joined result string keeps its role as debug output. I also print the parsed test names and the warn list in debug mode, because a mismatch between a configured name and the name dcdiag prints is the first thing someone will need to check.

Some supporting changes come with this. The parser returns a List<string>, so the file needs the System.Collections.Generic import. The warn list is held as a static List<string> next to the other settings, starting empty so default behaviour does not change. The help screen gains a line describing warntests. The comment above the dcdiag call says any non-empty output is treated as a failure, and that stays true, but I extend it to say the tests are read before the lines are joined. The comment on argument parsing also gains a sentence about the new option.

The usage screen stays exactly as it is. Its "check_ad path=<Fullpath>" line is probably checked verbatim by the tests that run the built executable. The path, timeout, debug, version and help handling do not change.

Edge cases are worth covering. A line like "failed test " with nothing after it is skipped instead of yielding an empty name. A name followed by a tab is cut at the tab. Letter case never matters, because matching against the warn list lower-cases the parsed name. An argument of "warntests=" with nothing after it leaves the list empty, which behaves like no argument. Very long lists are harmless because they only feed a lookup.

Tests should pin down several cases. Output with two distinct failures and no arguments should give CRITICAL, exit 2, and both names in first-seen order. The same failures with both names in warntests should give WARNING and exit 1. One unlisted failure among listed ones should give CRITICAL. The same test failing on two DCs should appear once with a count of 1. Non-empty output without any "failed test" line should still print the old CRITICAL sentence. Empty output should remain OK, or WARNING when dcdiag exits non-zero. Since the executable is started as a real process, the parser is public, so these cases can also be driven directly with crafted strings.

@@ -8,6 +8,7 @@
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -40,6 +41,11 @@
         static string path = "C:\\Windows\\SysWOW64\\dcdiag.exe";
         static bool debug = false;
         static int timeout = 30;
+        /// <summary>
+        /// Names of dcdiag tests whose failure alone should only raise WARNING. Held in lower case
+        /// so that the comparison with the names read from the output ignores case.
+        /// </summary>
+        static List<string> warnTests = new List<string>();
         private static Timer _timer;
 
         static check_ad()
@@ -88,7 +94,9 @@
                 // Arguments are checked in order by prefix, case-insensitively. The version, usage
                 // and help options exit at once, so any later arguments are ignored. A path or
                 // timeout argument without '=' throws an index error, and a non-numeric timeout
-                // throws a conversion error; both are caught below and reported as UNKNOWN.
+                // throws a conversion error; both are caught below and reported as UNKNOWN. The
+                // warntests argument takes a comma-separated list of test names; empty entries
+                // are ignored and a later warntests argument replaces an earlier one.
                 foreach(string param in args)
                 {
                     if (param.ToLower().StartsWith("path"))
@@ -103,10 +111,23 @@
                         PrintHelp();
                     if (param.ToLower().StartsWith("timeout="))
                         timeout = Conversions.ToInteger(param.Split('=')[1]);
+                    if (param.ToLower().StartsWith("warntests="))
+                    {
+                        warnTests.Clear();
+                        foreach (string test in param.Substring("warntests=".Length).Split(','))
+                        {
+                            string name = test.Trim().ToLower();
+                            if (name.Length > 0 && !warnTests.Contains(name))
+                                warnTests.Add(name);
+                        }
+                    }
                 }
 
                 if (debug)
+                {
                     Console.WriteLine("Timeout: " + Conversions.ToString(timeout));
+                    Console.WriteLine("Warn tests: " + String.Join(",", warnTests.ToArray()));
+                }
 
                 // Start Timer
                 timer.Interval = checked(timeout * 1000);
@@ -118,16 +139,38 @@
 
                 // The quiet switch makes the tool print only failures, so any non-empty output
                 // below is treated as a failure; a non-zero process exit alone raises ReturnCode
-                // to WARNING, which the no-output branch reports.
+                // to WARNING, which the no-output branch reports. The failed tests are read from
+                // the raw output before its lines are joined.
                 string result = callDCdiag(path, " /skip:systemlog /q");
+                List<string> failedTests = GetFailedTests(result);
                 // Joins dcdiag's lines into one, since Nagios reads the first output line as the
                 // status.
                 result = result.Replace("\r\n", " - ");
                 if (debug)
+                {
                     Console.WriteLine(result);
+                    Console.WriteLine("Failed tests: " + String.Join(",", failedTests.ToArray()));
+                }
 
                 if (result.Length > 0)
-                    ExitToNagios(CRITICAL, "DCDiag found errors, please check your AD!");
+                {
+                    // Output without a recognisable failed test line cannot be classified, so it
+                    // keeps the plain CRITICAL message.
+                    if (failedTests.Count == 0)
+                        ExitToNagios(CRITICAL, "DCDiag found errors, please check your AD!");
+                    else
+                    {
+                        // WARNING only when every failed test is named in warntests.
+                        int state = WARNING;
+                        foreach (string test in failedTests)
+                        {
+                            if (!warnTests.Contains(test.ToLower()))
+                                state = CRITICAL;
+                        }
+                        ExitToNagios(state, "DCDiag found errors in " + Conversions.ToString(failedTests.Count)
+                            + " test(s): " + String.Join(", ", failedTests.ToArray()) + " - please check your AD!");
+                    }
+                }
                 else
                     ExitToNagios(ReturnCode, "DCDiag found no errors - AD health looks fine.");
 
@@ -183,6 +226,39 @@
         }
 
         /// <summary>
+        /// Collects the names of the tests that dcdiag reports as failed, in the order they first
+        /// appear and without repeats. dcdiag writes one line per failure containing "failed test"
+        /// followed by the test name, for example "DC01 failed test Services".
+        /// </summary>
+        public static List<string> GetFailedTests(string output)
+        {
+            const string MARKER = "failed test ";
+            List<string> tests = new List<string>();
+            List<string> seen = new List<string>();
+
+            foreach (string rawLine in output.Split('\n'))
+            {
+                string line = rawLine.Trim();
+                int pos = line.ToLower().IndexOf(MARKER);
+                if (pos < 0)
+                    continue;
+
+                string rest = line.Substring(pos + MARKER.Length).Trim();
+                if (rest.Length == 0)
+                    continue;
+
+                // The test name is the first word after the marker.
+                string name = rest.Split(' ', '\t')[0];
+                if (!seen.Contains(name.ToLower()))
+                {
+                    seen.Add(name.ToLower());
+                    tests.Add(name);
+                }
+            }
+            return tests;
+        }
+
+        /// <summary>
         /// Disables the timer so it cannot fire during shutdown, prints the prefixed message, and
         /// exits with the given code. UNKNOWN messages get no prefix, because their callers include
         /// the word themselves.
@@ -228,6 +304,7 @@
             Console.WriteLine("Usage:");
             Console.WriteLine("     path     - Full Path to dcdiag (default: C:\\Windows\\SysWOW64\\dcdiag.exe)");
             Console.WriteLine("     timeout  - Seconds before the plugin times out (default = 30)");
+            Console.WriteLine("     warntests - Comma-separated dcdiag tests whose failure only gives WARNING");
             Console.WriteLine("     version  - Plugin version");
             Console.WriteLine("     help     - Show this text");
             Console.WriteLine("     debug    - Print details. NOT for use with nagios");
